When the look-at node is set to turn the scene follow target and that target is unset or is not a model entity, starting it dies with an unhelpful null reference. It should fail with an explanation. The "not target found" message should also say which entity was meant to turn.

With forHost set, OnStart takes SceneCenter.followTarget and casts it with "as IModelEntity". That cast yields null both when there is no follow target and when there is one of another type, and nothing checks the result. The null goes into targetObj.TryGet, and if that call survives it, both ways out fail: on false the message itself reads context.host.name, and on true context.host.LookAt is called. The code meant to explain the failure can therefore be what hides it.

I want the check to sit where the host is chosen, before TryGet sees it. Writing context.host?.name in the message would be smaller, but it would only blame the target search for a missing host and leave the LookAt path as it is. Skipping the turn quietly is also wrong, because this node already treats a missing target as an error by throwing. So I put the choice in a small method that throws System.Exception, the type used here already, and tells the two causes apart. An entity that is the wrong type gets its type name in the text, since that points straight at the setup mistake.

Take forHost true and followTarget null: at present a NullReferenceException comes out at the latest from host.name or LookAt; afterwards the text is "no scene follow target to turn: forHost is set but followTarget is null". Take forHost false, a host named guard and no target: at present the text is "not target found :guard"; afterwards it is "no target found for host to look at: guard".

With forHost false, input.host is passed on exactly as before, so nodes that leave the flag unset and find their target still finish or keep running as they do now. Anything matching the old message text would notice the new wording, which still has to be checked. Tests should pin down a null follow target, one of the wrong type, and a failed target search with forHost both on and off.

@@ -20,11 +20,12 @@
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
-            context.host = forHost ? SceneCenter.followTarget as IModelEntity : input.host;
+            context.host = ResolveHost(input);
             // A target that cannot be found throws, which stops the tree update.
             if (!targetObj.TryGet(context.host, out context.target))
             {
-                throw new System.Exception($"not target found :{context.host.name}");
+                string role = forHost ? "scene follow target" : "host";
+                throw new System.Exception($"no target found for {role} to look at: {context.host.name}");
             }
             context.position = context.Get();
             context.host.LookAt(context.position);
@@ -60,6 +61,20 @@
             }
             return context.status == CompStatus.COMPLETE ? BehaviorStatus.Success : BehaviorStatus.Running;
         }
+        /// <summary>
+        /// The entity to turn. With forHost set this is the scene follow target, and it throws
+        /// when that is unset or is not a model entity.
+        /// </summary>
+        private IModelEntity ResolveHost(SceneInput input)
+        {
+            if (!forHost) return input.host;
+            object follow = SceneCenter.followTarget;
+            var entity = follow as IModelEntity;
+            if (entity != null) return entity;
+            throw new System.Exception(follow == null
+                ? "no scene follow target to turn: forHost is set but followTarget is null"
+                : $"scene follow target cannot be turned: {follow.GetType().Name} is not a model entity");
+        }
         private class Context : BTContext
         {
             internal Vector3 position;
